A new area container always starts with the same built-in dimensions, even when it is created for a specific selectable item. Code that wants a larger or smaller container has to replace the dimensions afterwards. Let the caller choose the starting size when creating a container from an item, and refuse sizes that are not positive. Containers created without a size must start exactly as they do today.

The parameterless constructor ends by assigning new Dimensions(50), and the constructor that takes a selectable item runs that one first and then only copies the container variable. So whatever item is passed in, the model comes out with dimensions built from 50. The number is a bare literal, so a caller cannot refer to it either, for example to start a container at twice the usual size. DimensionsModel can be assigned later, but that makes creating a container a two-step job for something that belongs to its initial state.

The timing matters as well. AreaContainerViewModel wraps model.DimensionsModel in a DimensionsViewModel as it is built. If someone assigns a new Dimensions object to the model after that, the view model probably goes on holding the old one. Having the size in place by the time the constructor returns avoids that trap, and it is the main reason I prefer a constructor argument to telling callers to use the setter.

I add a separate constructor taking the item and an int size, chained to the existing item constructor, so the seeding of the container variable stays in one place. An optional parameter on the existing constructor would also compile for current callers, but it would change that constructor's signature for anything already built against it. Accepting a ready-made Dimensions object is another possibility, yet two containers could then end up sharing one instance; a plain number gives each model its own. The size is an int because the present literal is one and is accepted by Dimensions. The literal itself becomes the public constant DefaultDimension, which the parameterless constructor now uses.

With an item and no size, DimensionsModel is built from 50 before and after, and GeoBoundedSeriesViewModel, which passes only the item, keeps that result. With an item and 80, there is no matching constructor today; under the new lines the chain first builds dimensions from 50, copies the container variable, and then replaces the dimensions with ones built from 80. The short-lived first object is a small cost for not repeating the seeding. With 0 or -5 the new constructor throws ArgumentOutOfRangeException naming size, since a container without a positive extent has nothing to draw in. The smallest accepted value is 1, and I set no upper limit because nothing here suggests one.

No property is introduced, so the set of saved values does not grow; only the starting value inside DimensionsModel can differ. The comment at the top describes the constructors, so it gains a sentence about the third one. A test should pin down that the item-only constructor still yields dimensions equal to those built from 50, that a size of 80 reaches DimensionsModel while the container variable matches the item-only result, and that 0 and a negative size are refused while 1 is accepted.

@@ -2,10 +2,12 @@
  * Holds the saved settings for one area container as an analysis property: its entity identifiers,
  * shapes, container variable and dimensions. The default constructor fills all four properties.
  * The second constructor runs the default one first and then seeds the container variable from a
- * selectable item. CreateOfmType registers the same four properties by name.
+ * selectable item. The third constructor does the same and also lets the caller choose the size the
+ * dimensions start with. CreateOfmType registers the same four properties by name.
  */
 namespace Velroren.Production.Ofm.Charts.Mapping.Model
 {
+    using System;
     using Charts.Common.Models;
     using Charts.Common.Styles;
     using Charts.Common.ViewModels;
@@ -16,6 +18,11 @@
     public class AreaContainerModel : AnalysisProperty<AreaContainerModel>
     {
         /// <summary>
+        /// The size DimensionsModel is built from when the caller does not choose one.
+        /// </summary>
+        public const int DefaultDimension = 50;
+
+        /// <summary>
         /// EntityIdentifiers starts with one default entry rather than empty, while Shapes starts
         /// empty.
         /// </summary>
@@ -24,7 +31,7 @@
             EntityIdentifiers = new OfmList<EntityIdentifier>() { new EntityIdentifier() };
             ContainerVariable = new OfmContainerVariable();
             Shapes = new OfmList<ShapeModel>();
-            DimensionsModel = new Dimensions(50);
+            DimensionsModel = new Dimensions(DefaultDimension);
         }
 
         /// <summary>
@@ -37,6 +44,22 @@
             // is then filled through CopyFrom instead of being assigned that object.
             var vote = new ContainerVariableViewModel(selectableItem);
             ContainerVariable.CopyFrom(vote.Model);
+        }
+
+        /// <summary>
+        /// Seeds the container variable from the item like the constructor above, then replaces the
+        /// default dimensions with ones built from the given size. The size must be positive.
+        /// </summary>
+        public AreaContainerModel(ISelectableItem selectableItem, int size) : this(selectableItem)
+        {
+            if (size <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "An area container needs a positive size.");
+            }
+
+            // A view model wraps DimensionsModel when it is constructed, so the chosen size has to
+            // be in place before this model is handed on.
+            DimensionsModel = new Dimensions(size);
         }
 
         public OfmList<EntityIdentifier> EntityIdentifiers
